The mode-jump check only knows the very last contact. If a station is worked in CW, another station comes in between, and the first station returns in SSB on the same band a few minutes later, the jump goes unnoticed. Let whoever creates a PrevPartner also choose how many recent contacts it remembers, rejecting a number below one as out of range. The newest remembered contact with the same station on the same band should decide. Code that gives only the minute limit, as Referee does, must keep getting today's answers, with one contact remembered.

The weakness sits in AssignFrom. Every call overwrites callsign, band, mode and dateTime, and the comment above those assignments says plainly that only one prior contact is ever remembered. IsModeJump then compares the incoming contact with that single record. As soon as any other station is stored in between, the earlier contact is gone, and a change of mode that falls well inside the minute limit cannot be recognised any more.

A concrete case shows it. With a limit of 5 minutes, station A is stored in CW at 12:00 and station B on the same band at 12:01. Station A then comes back in SSB at 12:03. Under the present lines the stored callsign is B, the first string.Equals fails, and IsModeJump returns false. Without B in between, the same question passes the call comparison, passes the band comparison for an equal band, finds CW different from SSB, gets a span of 3 minutes and returns true. One unrelated contact is enough to flip the answer.

I do not want to widen the memory for everybody. Referee builds the object with just the minute limit, assigns contacts and asks IsModeJump, and a longer memory would start flagging contacts that pass today. Whether that is right probably depends on the rules being applied, so it has to be a choice made at construction. The existing constructor therefore keeps its signature and asks for a memory of one, and a second constructor takes the number of contacts as well.

For the storage I consider a list of small records, but that means moving the four fields into a new type and rewriting every comparison against it. The class already is a record of one contact together with the rule for judging it. So I let a PrevPartner hold an optional older PrevPartner, created with the same minute limit and a memory one smaller. With a memory of one there is no older link, and the four fields and their starting values do exactly the job they do now.

AssignFrom has to push the held contact down before overwriting it. TakeOver does that: it first lets its own older link take over what it holds, then copies the four values from the newer link. The order matters, because copying first would smear the same contact through the whole chain. The last link has nowhere to push to, so the oldest contact simply drops out. I keep copying values instead of holding on to the IQSO object, as the present code does, so assigning a different value to one of its fields later does not alter what is remembered.

In IsModeJump the two early exits for a different call and a different band become the places where the older link is asked. IsOlderModeJump answers false when there is none, which is precisely the present result for a memory of one. The exit for an equal mode stays a plain false. That is deliberate: the comment there leaves a same-mode repeat to the normal duplicate check, so the newest contact with this station on this band should settle the matter without searching further back.

That rule deserves its own example. Take a memory of two and station A on one band in CW at 12:00, in SSB at 12:01, and again in SSB at 12:03. The newest link holds SSB, the modes are equal, and the answer is false, the same as today. If I accepted any match in the memory, the CW contact from 12:00 would turn this into a mode jump, although the station has not changed mode since its last contact. For the earlier case, a memory of two gives true: B does not match, the older link holds A in CW, and 3 is below 5.

Some edges stay as they are. The time test is a strict less-than, so exactly 5 minutes is not a jump with a limit of 5, and a contact dated before the stored one yields a negative span that still counts as inside the limit. Newest means stored last, not the latest by clock. A link that has not been filled yet holds an empty call and a null band, so the existing remark about how Bands.Equals treats null now applies to every unfilled link, and I reword that comment accordingly. Only a contact with an empty received call can get that far.

A memory of zero or less makes no sense, because the object always holds one contact. I reject it with ArgumentOutOfRangeException instead of quietly raising it to one, so a wrong setting shows up at construction. The single-argument constructor always passes one and can never trigger this. Both the push and the lookup walk the chain recursively, which is fine for the handful of contacts this is meant for; a memory of many thousands would be a poor use of it.

Tests should pin the A, B, A sequence with a memory of one giving false and with two giving true. They should also cover a third station pushing A out of a memory of two, the CW, SSB, SSB sequence staying false, and a return to the same station on another band in between still finding the older contact on the original band. The 5 minute boundary is worth checking through an older link as well, since that shows the limit is handed down, and so is the rejection of zero.

@@ -1,7 +1,7 @@
 namespace ZENTALIO.AddIn.ZalteTix
 {
     /// <summary>
-    /// Poprzedni korespondent
+    /// Poprzedni korespondent, a na życzenie także kilku wcześniejszych
     /// </summary>
     class PrevPartner
     {
@@ -10,8 +10,25 @@
         /// </summary>
         /// <param name="minutesBetweenDuplicate">limit minut dla duplikatu</param>
         public PrevPartner(int minutesBetweenDuplicate)
+            : this(minutesBetweenDuplicate, 1)
         {
             // Referee passes 5 here, replacing the field's default of the same value.
+        }
+
+        /// <summary>
+        /// Konstruktor z liczbą pamiętanych łączności
+        /// </summary>
+        /// <param name="minutesBetweenDuplicate">limit minut dla duplikatu</param>
+        /// <param name="contactsToRemember">ile ostatnich łączności pamiętać, co najmniej 1</param>
+        public PrevPartner(int minutesBetweenDuplicate, int contactsToRemember)
+        {
+            if (contactsToRemember < 1)
+                throw new System.ArgumentOutOfRangeException("contactsToRemember");
+
+            // Each link holds one contact, so the rest of the memory goes to the older link.
+            if (contactsToRemember > 1)
+                this.older = new PrevPartner(minutesBetweenDuplicate, contactsToRemember - 1);
+
             this.minutesBetweenDuplicate = minutesBetweenDuplicate;
         }
 
@@ -29,8 +46,11 @@
         /// <param name="fighter">aktualny model</param>
         public void AssignFrom(ZENTALIO.Core.Action.IQSO fighter)
         {
-            // This overwrites the previous state completely. Only one prior contact is ever
-            // remembered.
+            // The contact held here moves to the older link before it is overwritten. Without
+            // an older link, only one prior contact is remembered.
+            if (this.older != null)
+                this.older.TakeOver(this);
+
             this.callsign = fighter.Fields.RcvdCall;
             this.band = fighter.Fields.Band;
             this.mode = fighter.Fields.Mode;
@@ -47,14 +67,15 @@
             // Both calls are compared by exact ordinal match, so a difference in letter case
             // counts as a different station.
             if (!string.Equals(this.callsign, fighter.Fields.RcvdCall))
-                return false;
+                return IsOlderModeJump(fighter);
 
-            // Before the first AssignFrom, the band is null, so this depends on how Bands.Equals
-            // treats a null band.
+            // Until this link holds a contact, the band is null, so this depends on how
+            // Bands.Equals treats a null band.
             if (!ZENTALIO.Core.Utils.Bands.Equals(this.band, fighter.Fields.Band))
-                return false;
+                return IsOlderModeJump(fighter);
 
-            // The same mode on the same band is left to the normal duplicate check.
+            // The same mode on the same band is left to the normal duplicate check. The newest
+            // contact with this station on this band decides, so older links are not asked.
             if (string.Equals(this.mode, fighter.Fields.Mode))
                 return false;
 
@@ -62,6 +83,32 @@
             // current gives 3 minutes.
             System.TimeSpan span = fighter.Fields.DateTime - this.dateTime;
             return span.TotalMinutes < MinutesBetweenDuplicate;
+        }
+
+        /// <summary>
+        /// Sprawdza zmianę modu względem starszych łączności
+        /// </summary>
+        /// <param name="fighter">zawodnik</param>
+        /// <returns>czy jest duplikat</returns>
+        bool IsOlderModeJump(ZENTALIO.Core.Action.IQSO fighter)
+        {
+            return this.older != null && this.older.IsModeJump(fighter);
+        }
+
+        /// <summary>
+        /// Przejmuje łączność od nowszego korespondenta
+        /// </summary>
+        /// <param name="newer">nowszy korespondent</param>
+        void TakeOver(PrevPartner newer)
+        {
+            // The own contact has to move on first, otherwise it would be lost.
+            if (this.older != null)
+                this.older.TakeOver(this);
+
+            this.callsign = newer.callsign;
+            this.band = newer.band;
+            this.mode = newer.mode;
+            this.dateTime = newer.dateTime;
         }
 
         /// <summary>
@@ -88,5 +135,10 @@
         /// Pole Date i Time
         /// </summary>
         System.DateTime dateTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Starszy korespondent, null gdy pamiętana jest tylko jedna łączność
+        /// </summary>
+        PrevPartner older = null;
     }
 }
